The fixed-point scaling of a glyph command's code is written out twice, once for X and once for Y, and the two expressions differ only in a sign that is easy to misread. The rounding rule should be stated once, with every decoded value unchanged.

For each command, the present code computes x and y with two long expressions. Both multiply code by a scale in double, add a bias of 1024, divide by 2048 and cast to int. The only difference besides the scale is a minus sign in front of the parenthesised numerator for y. A reader has to match the parentheses to see that the sign covers the bias as well as the product. Anyone who adjusts the bias or the divisor must also do it in both places.

I want one private helper, ScaleCode, to hold the formula, with x as its result for scaleX and y as the negated result for scaleY. This is safe because the cast to int truncates toward zero, so negating before or after it gives the same integer. Dividing by 2048 only changes the exponent of the double, so moving the sign past the division loses nothing either. Passing a negated scaleY to the helper would be wrong, because the bias would then keep its positive sign.

With code 8 and a scale of 512, the numerator is 5120 and the quotient 2.5. Today x is 2, and y is -2.5 truncated to -2; the helper returns 2, and its negation is -2. With a scale of -512 the numerator is -3072. Today x is -1 and y is 1.5 truncated to 1; the helper returns -1, and its negation is again 1.

I keep the arithmetic in double, since the product of a large code and a scale can exceed the int range. The explanation of the bias belongs with the formula, so it moves into the helper, and a short remark about the sign stays at the call. BinaryPackager packs the bytes that ChunkPayloadCodec returns, so the output must stay identical. A test should pin the decoded deltas for positive and negative scales on both axes, including quotients with a fraction, where floor and truncation would differ.

@@ -55,11 +55,9 @@
                 sbyte offsetX = ChunkPayloadCodec.ReadSignedUnary(bits);
                 sbyte offsetY = ChunkPayloadCodec.ReadSignedUnary(bits);
                 int code = (int)codeDelta + nextCode;
-                // Scales are fixed point over 2048 with a 1024 bias before truncation: code 8 and
-                // scaleX 512 give (4096+1024)/2048 = 2.5, so 2. Y negates the biased numerator, so
-                // scaleY 512 gives -2.5, truncated to -2.
-                int x = (int)(((double)code * (double)scaleX + 1024.0) / 2048.0);
-                int y = (int)(-((double)code * (double)scaleY + 1024.0) / 2048.0);
+                // Y is the negated scaled value, bias included: code 8 and scaleY 512 give -2.
+                int x = ChunkPayloadCodec.ScaleCode(code, scaleX);
+                int y = -ChunkPayloadCodec.ScaleCode(code, scaleY);
                 glyph.Commands[l] = default(ChunkPayloadCodec.ShapeCommand);
                 glyph.Commands[l].Code = (ushort)code;
                 // The decoded offsets are added to the scaled values, and the sums are then
@@ -136,6 +134,14 @@
         return array;
     }
 
+    private static int ScaleCode(int code, short scale)
+    {
+        // Scales are fixed point over 2048 with a 1024 bias before truncation toward zero: code 8
+        // and scale 512 give (4096+1024)/2048 = 2.5, so 2. The product is formed in double because
+        // a large code times a scale can exceed the int range.
+        return (int)(((double)code * (double)scale + 1024.0) / 2048.0);
+    }
+
     private static sbyte ReadSignedUnary(BitReader2 a)
     {
         sbyte b;
